The three command properties on the featured content card each spell out the same bindable registration, differing only in name, so a change to how commands are registered must be repeated three times and can drift. State that registration once, leaving property names, types, defaults and binding behaviour unchanged.

TappedFeaturedContentItemCardCommandProperty, CtaCommandProperty and TappedFeaturedContentItemCardAddToPlanCommandProperty are each built by a BindableProperty.Create call with three arguments: the property name, the ICommand type and FeaturedContentCardView as the declaring type. Only the first argument ever differs. The other two are copied, and nothing ties the copies together. If one of them gained a different declaring type or an extra argument, the compiler would accept it and that command alone would behave differently.

I want a small private static method, CreateCommandProperty, that takes the property name and supplies the two fixed types. Each field then states only what is particular to it. A generic version covering every property type is tempting, but it would hide the type behind a type parameter, and the platform's trimming annotations on Create may then need repeating on that parameter. Keeping the method to commands leaves typeof(System.Windows.Input.ICommand) literal and the intent obvious. The name still comes from nameof at each field, so renaming a property keeps its registration in step.

Take CtaCommandProperty. Today Create receives "CtaCommand", ICommand and FeaturedContentCardView. With the helper, nameof(CtaCommand) passes "CtaCommand" and Create receives the same three values. The add-to-plan field likewise still registers "TappedFeaturedContentItemCardAddToPlanCommand". No default value or callback is passed before or after, so an unset command still reads as null. Calling a static method from a static field initializer is safe here, because the method reads no other static field and so does not depend on initialization order.

The market tab pages bind to these fields by name through SetBinding, so the fields stay public, static, readonly and of type BindableProperty, and the pages need no change. A test should pin, for each of the three, the PropertyName, ReturnType and DeclaringType, along with a null DefaultValue. It should also check that the three fields are distinct instances, so that setting one command leaves the other two unset.

@@ -56,11 +56,15 @@
         set => SetValue(FeaturedContentsProperty, value);
     }
 
-    public static readonly BindableProperty TappedFeaturedContentItemCardCommandProperty =
+    // Every command on this card is registered alike: no default value and no change callback.
+    private static BindableProperty CreateCommandProperty(string propertyName) =>
         BindableProperty.Create(
-        nameof(TappedFeaturedContentItemCardCommand),
+        propertyName,
         typeof(System.Windows.Input.ICommand),
         typeof(FeaturedContentCardView));
+
+    public static readonly BindableProperty TappedFeaturedContentItemCardCommandProperty =
+        CreateCommandProperty(nameof(TappedFeaturedContentItemCardCommand));
 
     public System.Windows.Input.ICommand? TappedFeaturedContentItemCardCommand
     {
@@ -69,10 +73,7 @@
     }
 
     public static readonly BindableProperty CtaCommandProperty =
-        BindableProperty.Create(
-        nameof(CtaCommand),
-        typeof(System.Windows.Input.ICommand),
-        typeof(FeaturedContentCardView));
+        CreateCommandProperty(nameof(CtaCommand));
 
     public System.Windows.Input.ICommand? CtaCommand
     {
@@ -96,10 +97,7 @@
     }
 
     public static readonly BindableProperty TappedFeaturedContentItemCardAddToPlanCommandProperty =
-        BindableProperty.Create(
-        nameof(TappedFeaturedContentItemCardAddToPlanCommand),
-        typeof(System.Windows.Input.ICommand),
-        typeof(FeaturedContentCardView));
+        CreateCommandProperty(nameof(TappedFeaturedContentItemCardAddToPlanCommand));
 
     public System.Windows.Input.ICommand? TappedFeaturedContentItemCardAddToPlanCommand
     {
